The breeding dialog can get stuck after both parents are picked. It sends one CheckHatch request and shows the waiting label. If no reply ever comes, nothing happens: the label stays up forever and the egg preview never appears. The hatch button then tells the player to choose suitable parents, which is wrong and misleading.

The dialog should:
- ask the server again on its own when a check goes unanswered for a while;
- tell the player when it has given up;
- let the hatch button start a fresh check;
- use only the first answer to a repeated request;
- keep the existing no-match handling as it is.

Today the flow is simple. Choosing a father or a mother calls RefreshEgg. RefreshEgg hides the waiting label, the no-match label and the egg preview, and nulls `egg`. When both parents are set, it shows labWaiting and sends a single CheckHatch request carrying the two guids. OnCheckHatch checks that the reply's p0/p1 match the current mother and father. If they do, it hides the waiting label and either fills the preview through DoRefreshEgg or shows labNoMatch. Nothing else touches the waiting state, and Update is an empty method.

So the only way out of the waiting state is a matching reply. If the request is lost, or the reply is dropped or never produced, the dialog sits with labWaiting visible indefinitely. The player has two ways to get things moving, and both are poor:
- Pick a different pet and then the same one again.
- Press the hatch button. With `egg == null`, OnBtnHatch shows "请选择合适的亲代精灵后生蛋". That message suggests the chosen pair is unsuitable, when the truth is that no answer arrived.

The trait and nature buttons have the same problem. They say these values are only known after laying, which is also misleading while a check is still pending.

I want the request to have a lifecycle the dialog can reason about. I'll introduce a small private enum with four states:
- None: a parent is missing.
- Waiting: a request is out.
- TimedOut: every try went unanswered.
- Done: a reply for this pair has been shown.

Alongside it I'll keep the time the last request went out and the number of tries for the current pair. Update, which is empty now, is the natural place to notice a timeout. It returns immediately unless the state is Waiting and at least `CheckTimeout` seconds (5) have passed since the last send. It then resends while the try count is below `CheckMaxTries` (3). Otherwise it moves to TimedOut and changes the waiting label's text to say the check timed out and that pressing hatch retries.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Dialogs like this may be open while the game's time scale is reduced or zero. A timeout measured in scaled time could then never fire, which would bring back exactly the stuck state I'm removing.

The sending logic moves out of RefreshEgg into its own method, SendCheckHatch. Both the first request and the retries need identical behaviour, and copying the JsonData construction into Update would invite drift. That method does five things:
- increments the try count;
- sets Waiting and records the send time;
- hides labNoMatch;
- sets the waiting label's text and shows it;
- sends the same payload as before: "p1" is the father's guid, "p0" the mother's.

The protocol stays exactly as it is. The server sees only repeated, identical CheckHatch messages, which it already has to handle because a player can reselect the same pets today.

RefreshEgg keeps its clearing role. It now also restores the label's original text, resets the state to None and the try count to 0, and calls SendCheckHatch when both parents are set. Its existing comment about `egg` being cleared first stays true.

The label text needs care. labWaiting's content is authored in the dialog, not in code. Once I overwrite it with an attempt counter or the timeout message, later requests must be able to go back to the original wording. So Start captures `labWaiting.text` into a field once. RefreshEgg and the matching-reply path restore it.

For retries, the label shows the original text followed by " (2/3)" or " (3/3)", so the player can see the dialog is still trying. On the first try the text is unchanged, so in the normal case nothing looks different.

Retries create a new edge case: duplicate replies. If the first reply is merely slow, the second request can produce a second answer for the same pair. That would run DoRefreshEgg twice, or flash labNoMatch after a preview was already shown. To prevent this, OnCheckHatch now returns early inside its matching branch when the state is already Done. The first matching answer sets Done and is the only one used.

A reply that arrives after the state has moved to TimedOut is still accepted, because TimedOut is not Done. A late but genuine answer fills the preview and clears the timeout label, which is the best outcome. The existing guard against answers for a previous pair is untouched, and its comment remains accurate.

OnBtnHatch changes only in its `egg == null` branch:
- While Waiting, it says the parents are still being checked and to wait.
- In TimedOut with both parents present (CheckParents, which exists but is unused today, fits exactly here), it resets the try count and calls SendCheckHatch, giving a fresh round of three tries.
- In every other case (None, or Done with a no-match reply) it shows the old message unchanged.

Once `egg` is set, the confirm dialog and OnConfirmHatch behave exactly as before. The Hatch payload and `myPos` are untouched.

OnBtnTx and OnBtnXg get one extra branch each. When the preview is not usable and a check is pending, they show the same "please wait" text instead of saying the value is only known after laying. The existing DlgTips path for a known trait or nature, and the existing fallback messages, stay as they are. The wait text becomes a single private constant so the three buttons can't drift apart.

Example one: father A and mother B are chosen at time t and the server never answers.
- Today: labWaiting stays on forever, and pressing hatch shows the "choose suitable parents" message.
- With the change, the request goes out at t, again at t+5 (label shows "(2/3)") and at t+10 ("(3/3)").
- At t+15 the try count equals CheckMaxTries, so the state becomes TimedOut and the label shows the timeout text.
- Pressing hatch then sends a new request at once, resetting the count to 1.

Example two: A and B are chosen and the first reply is slow.
- The retry goes out at t+5. The first reply, "OK" with egg data, arrives at t+7: state Done, label restored and hidden, preview filled.
- The retry's answer arrives at t+8. It matches the pair but is ignored because the state is Done.

Swapping a parent at any point goes through RefreshEgg. That resets everything, so a timer from the old pair cannot fire a retry for the new one. Update also calls CheckParents before resending, as a cheap extra guard.

The DoRefreshEgg display logic is unchanged, including the cyan "[00ffff]" prefix for a fixed 31 in labPv. The existing UI test expecting "labPv5: [00ffff]31" and waiting on btnFather keeps passing.

A test should pin down four things:
- Without a reply, exactly three CheckHatch messages go out at five-second spacing, then the timeout text appears.
- Pressing hatch in that state sends one more request.
- A second matching reply after Done does not change the preview.
- A late reply after TimedOut still shows the egg.

I'll also update the header comment to describe the retry behaviour, and the Start comment, since the request is now sent by SendCheckHatch.

@@ -2,9 +2,12 @@
  * Runs the breeding dialog for one nest: the player picks a father and a mother from pets that are
  * allowed to hatch, and the server judges the pair. Each change of parent clears the egg preview
  * and, once both parents are set, sends a CheckHatch request; OnCheckHatch takes the reply and
- * either fills in the egg preview or shows the no-match label. The egg field is only set after a
- * matching reply, and the hatch button refuses to go on without it. Confirming sends a Hatch
- * request for the nest position given in InitDlg and closes the dialog.
+ * either fills in the egg preview or shows the no-match label. A request that gets no answer in
+ * time is sent again, up to a fixed number of tries; after that the waiting label says the check
+ * timed out, and pressing the hatch button starts a new round of tries. Only the first matching
+ * answer to a pair is used. The egg field is only set after a matching reply, and the hatch
+ * button refuses to go on without it. Confirming sends a Hatch request for the nest position
+ * given in InitDlg and closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,48 @@
 	/// Nest position parsed in InitDlg and sent with the final Hatch request.
 	/// </summary>
 	int myPos;
+
+	/// <summary>
+	/// Progress of the CheckHatch request for the current pair of parents.
+	/// </summary>
+	enum CheckState
+	{
+		/// <summary>No request out: at least one parent is missing.</summary>
+		None,
+		/// <summary>A request is out and no answer has come yet.</summary>
+		Waiting,
+		/// <summary>Every try went unanswered; the hatch button asks again.</summary>
+		TimedOut,
+		/// <summary>An answer for the current pair has been shown.</summary>
+		Done,
+	}
+
+	/// <summary>
+	/// Seconds to wait for a CheckHatch answer before sending the request again.
+	/// </summary>
+	const float CheckTimeout = 5f;
+	/// <summary>
+	/// Requests sent for one pair, counting the first, before giving up until the player asks again.
+	/// </summary>
+	const int CheckMaxTries = 3;
+	/// <summary>
+	/// Shown by the buttons that need the egg preview while a check is still out.
+	/// </summary>
+	const string WaitingMsg = "正在检查亲代精灵，请稍候";
+
+	CheckState checkState = CheckState.None;
+	/// <summary>
+	/// Real time at which the last CheckHatch request went out.
+	/// </summary>
+	float checkSentAt;
+	/// <summary>
+	/// Requests sent for the current pair, counting the first.
+	/// </summary>
+	int checkTries;
+	/// <summary>
+	/// Text of labWaiting as set up in the dialog, restored for each new pair.
+	/// </summary>
+	string waitingText;
 
 	void Start () {
 		goFather.SetActive(false);
@@ -63,8 +108,10 @@
 		btnHatch.onClick.Add (new EventDelegate (this.OnBtnHatch));
 		btnGx.onClick.Add(new EventDelegate(this.OnBtnXg));
 		btnTx.onClick.Add(new EventDelegate(this.OnBtnTx));
-		// Subscribes to the CheckHatch event that answers the request sent by RefreshEgg.
+		// Subscribes to the CheckHatch event that answers the requests sent by SendCheckHatch.
 		MonitorEvent ("CheckHatch");
+		// The label's own text is kept so that retry and timeout texts can be undone later.
+		waitingText = labWaiting.text;
 	}
 
 	void OnBtnSelSkill()
@@ -80,7 +127,14 @@
 		// Replies that do not match the current pair are ignored, so an old answer that arrives
 		// after a parent was swapped cannot overwrite the preview.
 		if (petMother != null && petFather != null && p0 == petMother.guid && p1 == petFather.guid) {
+			// A retried request can be answered more than once; only the first answer is used.
+			// An answer that arrives after the tries ran out is still taken.
+			if (checkState == CheckState.Done) {
+				return;
+			}
+			checkState = CheckState.Done;
 			// 是前面请求检查的亲代们对下来的信息,显示
+			labWaiting.text = waitingText;
 			labWaiting.gameObject.SetActive(false);
 			if (res == "OK") {
 				JsonData jsonEgg = oneEvent.GetJsonData ("egg");
@@ -157,18 +211,48 @@
 	void RefreshEgg()
 	{
 		labWaiting.gameObject.SetActive (false);
+		labWaiting.text = waitingText;
 		labNoMatch.SetActive(false);
 		goEgg.SetActive (false);
 		// The egg is cleared first, so OnBtnHatch refuses until a fresh matching reply arrives.
 		egg = null;
+		// A new pair starts with no request out and a fresh count of tries.
+		checkState = CheckState.None;
+		checkTries = 0;
 
 		if (petFather != null && petMother != null) {
-			labWaiting.gameObject.SetActive (true);
-			JsonData jsonData = new JsonData ();
-			jsonData ["p1"] = petFather.guid;
-			jsonData ["p0"] = petMother.guid;
-			WorldProxy.instance.SendDataToServer ("CheckHatch", jsonData);
-		}
+			SendCheckHatch ();
+		}
+	}
+
+	/// <summary>
+	/// Sends one CheckHatch request for the current pair and starts its timeout. Used for the
+	/// first request, for the automatic retries in Update and for a retry from the hatch button.
+	/// </summary>
+	void SendCheckHatch()
+	{
+		++checkTries;
+		checkState = CheckState.Waiting;
+		checkSentAt = Time.realtimeSinceStartup;
+		labNoMatch.SetActive (false);
+		labWaiting.text = WaitingTextForTry ();
+		labWaiting.gameObject.SetActive (true);
+
+		JsonData jsonData = new JsonData ();
+		jsonData ["p1"] = petFather.guid;
+		jsonData ["p0"] = petMother.guid;
+		WorldProxy.instance.SendDataToServer ("CheckHatch", jsonData);
+	}
+
+	/// <summary>
+	/// The waiting text for the current try; retries show which try is running.
+	/// </summary>
+	string WaitingTextForTry()
+	{
+		if (checkTries <= 1) {
+			return waitingText;
+		}
+		return waitingText + " (" + checkTries.ToString () + "/" + CheckMaxTries.ToString () + ")";
 	}
 
 	void DoRefreshEgg(JsonData jsonEgg)
@@ -243,6 +327,8 @@
 				txName += "[-](隐藏特性)";
 			}
 			DlgTips.Show (txName, txInfo.GetDesc());
+		}else if (checkState == CheckState.Waiting) {
+			DlgMsg.Show(WaitingMsg, 3, null);
 		}else{
 			DlgMsg.Show("特性在生蛋后才能确定", 3, null);
 		}
@@ -253,6 +339,8 @@
 		if (egg != null && egg.xgPool.Count == 1) {
 			NatureInfo xInfo = NatureInfo.GetInfo (egg.xgPool [0]);
 			DlgTips.Show (xInfo.GetName(), xInfo.GetDesc());
+		}else if (checkState == CheckState.Waiting) {
+			DlgMsg.Show(WaitingMsg, 3, null);
 		}else{
 			DlgMsg.Show("性格在生蛋后才能确定", 3, null);
 		}
@@ -261,6 +349,16 @@
 	void OnBtnHatch()
 	{
 		if (egg == null) {
+			if (checkState == CheckState.Waiting) {
+				DlgMsg.Show(WaitingMsg, 3, null);
+				return;
+			}
+			if (checkState == CheckState.TimedOut && CheckParents ()) {
+				// The player asks again after the tries ran out: a fresh round for the same pair.
+				checkTries = 0;
+				SendCheckHatch ();
+				return;
+			}
 			DlgMsg.Show("请选择合适的亲代精灵后生蛋", 3, null);
 			return;
 		}
@@ -282,6 +380,22 @@
 	}
 
 	void Update () {
+		// Only an unanswered request needs watching.
+		if (checkState != CheckState.Waiting) {
+			return;
+		}
+		// Real time is used so that a paused or slowed game still times the request out.
+		if (Time.realtimeSinceStartup - checkSentAt < CheckTimeout) {
+			return;
+		}
+		if (checkTries < CheckMaxTries && CheckParents ()) {
+			SendCheckHatch ();
+		} else {
+			// Give up until the player presses the hatch button; the label stays up and says why.
+			checkState = CheckState.TimedOut;
+			labWaiting.text = "检查超时，请点击生蛋重试";
+			labWaiting.gameObject.SetActive (true);
+		}
 	}
 
 	void InitDlg(JsonData jsonParam)
